The losing test in the battle tests sets both the hero's and the goblin's HP to 0 before the frame. It therefore checks a double knockout, not a plain loss, and nothing shows whether a hero who falls alone, against a goblin still standing, is sent to the death level.

Other endings are also never tested on their own: the goblin falling while the hero lives, the hero being killed by the goblin's counter, and a retreat that must not count as a win. Each ending should be pinned separately, so that a change to which side's fall decides the scene cannot slip through.

The last test, LosingLoadsTheDeathLevelOrTheEnemysDefeatLevel, sets battle.plyerHP and battle.enemyHP to 0, runs one frame and expects "GameOver" with the "Goblin" tally still at 0. It then sets plyerdefeatlevel to "Captured", runs another frame and expects "Captured". The name promises a loss, but the setup is a double knockout. A battle whose death check only fired when the enemy was also down would pass. So would one that loaded death_level whenever either HP hit 0. The test cannot tell "the hero fell" apart from "both fell".

That is the flaw I want to fix. The file should have one case per way a battle ends, each with a setup that leaves no doubt about which side decided the outcome. I do not want to throw away what the old test checks. The double knockout going to death_level and the tally staying at 0 are real behaviour, and the defeat-level override applied to that same state is worth keeping. So I move those checks into their own test, and the losing test becomes a clean loss.

For the clean loss I leave the goblin at the 30 HP that BuildBattle's Goblin() gives it and set only plyerHP to 0. Before that I assert that Scene is still "", so the frame is what ends the battle and not the setup. After the frame I expect "GameOver" as before, plus enemyHP still equal to 30 and the tally still 0. The defeat-level half stays as it is: with "Captured" set, the next frame loads it instead of death_level. The old test already relies on the battle checking its end state again on a later frame, so that reliance is no new assumption.

The double knockout test is the old body, moved: both HPs at 0, one frame, "GameOver", tally 0, then "Captured" on the following frame. Under the present lines those assertions pass, because they are the same ones, so moving them loosens nothing. The comment states the rule the test stands for. When both sides reach 0 in the same frame, the hero's fall decides.

The mirror case is the goblin falling alone. The first test reaches victory only through a loop of base attacks after a racial ability, with the tally preset to 2. It shows that a win loads "Victory" and takes 2 to 3. It does not show that zeroing only the enemy is enough, or that the hero is untouched. The new test sets enemyHP to 0 with the hero at 100. After one frame it expects "Victory", a tally of 1 and plyerHP still 100. The 1 follows from the "raises the number" rule shown by 2 becoming 3, starting from an empty key. The old losing test asserts 0 for the key without setting it, so the test base probably clears PlayerPrefs between tests. The new tests rely on that the same way.

The third missing ending is a loss caused by play rather than by assignment. The second test already gives the numbers. With the goblin's AGI at 20, above the hero's 5, and its STR at 10, a base attack provokes a counter of 1 + 10 - 2 = 9. A plain base hit is 16, so the goblin drops from 30 to 14. I build a goblin with Goblin(agi: 20) and STR 10, lower the hero to 5 HP, send PlyerAttking_Base and run a frame. The counter of 9 exceeds 5, so plyerHP must be at or below 0, and enemyHP must still be above 0.

I assert "at or below 0" rather than exactly -4 because nothing in the file says whether HP is clamped at 0. I only need the hero to be down. After one more frame the scene must be "GameOver" and the tally 0. The second frame makes it unimportant whether the death check runs before or after the counter within a frame. The losing test shows that a frame with a dead hero loads the death level again, so an extra frame keeps the scene on "GameOver".

Two existing tests end in a state that should now say something about the outcome. In the first test, the loop ends on "Victory" and the tally check. The goblin there has AGI 0, and the second test shows that at AGI 0 a base attack leaves the hero at 100. So after the win the hero should still have the 95 HP the racial left him. Asserting plyerHP equals 95 pins that the goblin fell alone and the win cost nothing. That is exactly the "which side fell" question this work is about.

In TheRacialAttackHurtsTheEnemyBeforeAnyBaseAttack, the racial leaves the goblin at 30 - 2 * (6 + 2) = 14 and the hero untouched. Neither side is down, so after Until returns the scene must still be "". This is a small check, but it guards against a racial path that ends the battle early.

The retreat test shows a successful retreat loading "Dungeon_01". Escaping is not winning, so the "Goblin" tally must still be 0 after it. That separates a retreat from the victory path. Both load a scene, and a mix-up between them would otherwise go unnoticed.

Here are two inputs under the present and the new lines. With plyerHP 0 and enemyHP 0, the old test passes on "GameOver". The new double knockout test sees the same values and passes the same way. With plyerHP 0 and enemyHP 30, nothing tests this today. The new losing test expects "GameOver", enemyHP 30 and tally 0. A battle that only declared defeat when both were down would load nothing and fail at the scene check.

I leave BuildBattle and the Goblin helper alone. Goblin already takes an agi argument, and STR can be set on the returned data the way the second test sets weakSlashingDMG. None of the new cases needs a second battle in one test, so the object names BuildBattle creates stay unique per test. No name that other code could use changes. Only test methods are added, plus assertions within existing ones, and no existing check is dropped or loosened.

@@ -102,6 +102,8 @@
         Assert.Equal(5 * attacks, battle.currentPowerPoints);
         Assert.Equal("Victory", Scene);
         Assert.Equal(3, PlayerPrefs.GetFloat("Goblin"));
+        // The goblin's AGI of 0 never beats the hero's 5, so it falls alone and the win costs no HP.
+        Assert.Equal(95, battle.plyerHP);
     }
 
     [Fact]
@@ -137,6 +139,8 @@
         Until(() => !battle.plyerIsUsingRacial);
         // 30 - 2 * (6 + 2) = 14, from the hero's STR of 6 and attack mod of 2 set in BuildBattle.
         Assert.Equal(30 - 2 * (6 + 2), battle.enemyHP);
+        // Both sides still stand, so the battle goes on.
+        Assert.Equal("", Scene);
     }
 
     [Fact]
@@ -153,6 +157,8 @@
         battle.EnemyAntiRetreat = 0;
         battle.SendMessage("Retreat");
         Assert.Equal("Dungeon_01", Scene);
+        // Escaping is not a win, so the number stored under the enemy's name is not raised.
+        Assert.Equal(0, PlayerPrefs.GetFloat("Goblin"));
     }
 
     [Fact]
@@ -160,6 +166,27 @@
     {
         var battle = BuildBattle(Goblin());
         Begin();
+        Assert.Equal("", Scene);
+        battle.plyerHP = 0;
+        Frame();
+        // Only the hero has fallen: the goblin keeps its 30 HP and the win is not counted.
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal(30, battle.enemyHP);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Goblin"));
+
+        // With a defeat level set, the next frame loads it rather than death_level.
+        battle.AllEnemyStats[0].EnemyStatsHolder[0].plyerdefeatlevel = "Captured";
+        Frame();
+        Assert.Equal("Captured", Scene);
+    }
+
+    [Fact]
+    public void ADoubleKnockoutIsALoss()
+    {
+        var battle = BuildBattle(Goblin());
+        Begin();
+        // When both sides reach 0 in the same frame, the hero's fall decides: death_level loads and
+        // the win is not counted.
         battle.plyerHP = 0;
         battle.enemyHP = 0;
         Frame();
@@ -171,4 +198,37 @@
         Frame();
         Assert.Equal("Captured", Scene);
     }
+
+    [Fact]
+    public void TheEnemyFallingAloneLoadsTheWinLevelAndRaisesTheTally()
+    {
+        var battle = BuildBattle(Goblin());
+        Begin();
+        Assert.Equal("", Scene);
+        battle.enemyHP = 0;
+        Frame();
+        Assert.Equal("Victory", Scene);
+        // The win raises the number stored under the enemy's name, from 0 to 1 here.
+        Assert.Equal(1, PlayerPrefs.GetFloat("Goblin"));
+        Assert.Equal(100, battle.plyerHP);
+    }
+
+    [Fact]
+    public void TheEnemysCounterCanFellTheHero()
+    {
+        var goblin = Goblin(agi: 20);
+        goblin.STR = 10;
+        var battle = BuildBattle(goblin);
+        Begin();
+        battle.plyerHP = 5;
+        battle.SendMessage("PlyerAttking_Base");
+        Frame();
+        // The counter of 1 + 10 - 2 = 9 is more than the hero's 5 HP, while the plain hit of 16
+        // leaves the goblin standing at 14.
+        Assert.True(battle.plyerHP <= 0);
+        Assert.True(battle.enemyHP > 0);
+        Frame();
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Goblin"));
+    }
 }
